The editor tests repeat the same plumbing again and again. Clicking a tool strip item while answering the message box it opens is written out as a full anonymous delegate passed to Dialogs.Run in about a dozen places. The "select pad P and confirm its deletion" setup, which several tests use to create unsaved changes, is copied four times. This noise hides what each test checks and makes new cases tedious to write. The tests should say "click this item, answer that" and "delete the pad" in one short line each. Every existing assertion and every answer must stay exactly as it is.

The tests drive the form through a few small helpers: Select, Click and Fill. Any click that opens a message box, though, falls back to the raw form, Dialogs.Run(delegate { Click("X"); }, DialogResult.Y). In the delete test, the refused-empty-title check and all through SaveSaveAsOpenRefreshAndExit, the delegate wrapper is the longest part of the line. The item name and the answer, which are what the reader cares about, sit inside it. Where the result is checked, the code either chains .ToArray() onto the whole Run call or first stores it in a local seen that is used once.

The second repetition is a pair of lines: Select("面板/P") followed by Dialogs.Run(delegate { Click("Delete"); }, DialogResult.Yes). It appears three times in SaveSaveAsOpenRefreshAndExit and once at the top of CloseButtonAsksAndCancelKeepsWindow. Each time it has the same purpose: to make the add-in dirty so that saving, refreshing, exiting or closing has something to act on. Because the pair is copied, a change to how the setup is made, such as another node or another answer, has to be made in four places.

I plan two helpers next to Click. The first takes an item name and a DialogResult, runs Click(item) under Dialogs.Run with that answer and returns the List<string> of message texts, just as Dialogs.Run does now. Returning the list lets the callers keep asserting on ToArray() without change. Callers that ignore the texts just discard it, as they do today. The second helper selects 面板/P and clicks Delete, answering Yes. I build it on the first helper so the answer logic lives in one place.

I am not folding the file-dialog calls (SaveAsFile and OpenFile with Dialogs.FileName) into the helper. Those go through a different Run overload, and their answer is a file name, not a DialogResult. A second overload would need the exact type Dialogs.FileName returns, and this file never names that type. The delegate-callback form in StartShowsTreeOfDefaultFile also stays as it is, because it inspects a window rather than clicking an item. So the helper covers only what it can express without guessing.

The new code keeps behaviour the same because the helper's body is the very expression it replaces. Take the read-only save: today Dialogs.Run(delegate { Click("SaveFile"); }, DialogResult.Cancel).ToArray() yields { "配置文件无法写入!" }. The new ClickAnswering("SaveFile", DialogResult.Cancel).ToArray() runs the same click under the same Run overload with the same answer and yields the same single text. For the exit prompt, the local seen and its assertion become one line that still expects { "配置信息已经被修改，是否保存到配置文件中" } and still answers Cancel, followed by Assert.False(form.IsDisposed).

One detail deserves attention. The helper's delegate captures the item parameter rather than a literal. Since Click is invoked synchronously inside Run, the captured value is the one passed in, so that makes no difference. The delegate keeps its parameterless shape, which already converts to whatever Run expects in the existing calls. The DialogResult second argument still picks the same overload.

In DeleteAsksAndRemovesNode the two clicks go through toolDelete and through Delete respectively, and they must stay distinct. The helper takes the item name, so both remain as they are, the first still answered No and the second Yes. The refused empty title in NewAddsChildAtEveryLevelAndRefusesEmptyField keeps its OK answer and its expected text "标题不能为空！". The pad-count check after it is unchanged.

No assertion is dropped or weakened. Every expected message array, every IsDisposed and Visible check and every Load of the file afterwards stays where it is. Only the way the click and answer are spelled changes. The comments around the exit and close sequences still describe what happens, so they stay. The local seen in the exit sequence goes away because its only use moves inline. If anything regresses, it would show up as a different message array or node count in these same tests, so they already pin down that the helpers behave identically.

@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Clicks the item and answers each message box it opens with answer. Returns the texts
+        /// of those boxes, as Dialogs.Run does.
+        /// </summary>
+        List<string> ClickAnswering(string item, DialogResult answer)
+        {
+            return Dialogs.Run(delegate { Click(item); }, answer);
+        }
+
+        /// <summary>
+        /// Selects the pad P and deletes it, confirming with Yes. This leaves unsaved changes.
+        /// </summary>
+        void DeletePad()
+        {
+            Select("面板/P");
+            ClickAnswering("Delete", DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Fills the fields of the editor shown, in order.
         /// </summary>
         void Fill(params string[] values)
@@ -234,8 +252,7 @@
             // An empty first field is refused. The message box is answered OK, and 面板 keeps only P
             // and the N added in the loop.
             Fill("", "A.X");
-            List<string> seen = Dialogs.Run(delegate { Click("toolSave"); }, DialogResult.OK);
-            Assert.Equal(new string[] { "标题不能为空！" }, seen.ToArray());
+            Assert.Equal(new string[] { "标题不能为空！" }, ClickAnswering("toolSave", DialogResult.OK).ToArray());
             Assert.Equal(2, Node(Tree, "面板").Nodes.Count);
             Click("SaveFile");
             // Reloading the written file shows where each N landed. Under I3 it follows I4, so it
@@ -280,9 +297,9 @@
             Select("主菜单/M/I1");
             // Answering No to the confirmation keeps I1 under M. The next Yes, given through the
             // Delete item, removes it.
-            Assert.Equal(new string[] { "确定要删除选中节点吗？" }, Dialogs.Run(delegate { Click("toolDelete"); }, DialogResult.No).ToArray());
+            Assert.Equal(new string[] { "确定要删除选中节点吗？" }, ClickAnswering("toolDelete", DialogResult.No).ToArray());
             Assert.Equal(1, Node(Tree, "主菜单/M").Nodes.Count);
-            Dialogs.Run(delegate { Click("Delete"); }, DialogResult.Yes);
+            ClickAnswering("Delete", DialogResult.Yes);
             Assert.Equal(0, Node(Tree, "主菜单/M").Nodes.Count);
         }
 
@@ -293,13 +310,12 @@
             File.WriteAllText(file, "");
             Click("SaveFile");
             Assert.Equal("", File.ReadAllText(file));
-            Select("面板/P");
-            Dialogs.Run(delegate { Click("Delete"); }, DialogResult.Yes);
+            DeletePad();
             File.SetAttributes(file, FileAttributes.ReadOnly);
-            Assert.Equal(new string[] { "配置文件无法写入!" }, Dialogs.Run(delegate { Click("SaveFile"); }, DialogResult.Cancel).ToArray());
+            Assert.Equal(new string[] { "配置文件无法写入!" }, ClickAnswering("SaveFile", DialogResult.Cancel).ToArray());
             File.SetAttributes(file, FileAttributes.Normal);
             File.Delete(file);
-            Assert.Equal(new string[] { "配置文件不存在!" }, Dialogs.Run(delegate { Click("SaveFile"); }, DialogResult.OK).ToArray());
+            Assert.Equal(new string[] { "配置文件不存在!" }, ClickAnswering("SaveFile", DialogResult.OK).ToArray());
             Dialogs.Run(delegate { Click("SaveAsFile"); }, Dialogs.FileName(other));
             Assert.Equal(0, Load(other).Pads.Count);
             // 打开 is hidden when the form is opened with isCanOpenFile false
@@ -309,18 +325,15 @@
             File.WriteAllText(file, Xml);
             Dialogs.Run(delegate { Click("OpenFile"); }, Dialogs.FileName(file));
             Assert.Equal(1, Node(Tree, "面板").Nodes.Count);
-            Select("面板/P");
-            Dialogs.Run(delegate { Click("Delete"); }, DialogResult.Yes);
+            DeletePad();
             Click("toolRefresh");
             Assert.Equal(1, Node(Tree, "面板").Nodes.Count);
-            Select("面板/P");
-            Dialogs.Run(delegate { Click("Delete"); }, DialogResult.Yes);
+            DeletePad();
             // Exit with unsaved changes asks whether to save. Cancel keeps the form; Yes saves,
             // then closes and disposes it, so the file ends with no pads.
-            List<string> seen = Dialogs.Run(delegate { Click("Exit"); }, DialogResult.Cancel);
-            Assert.Equal(new string[] { "配置信息已经被修改，是否保存到配置文件中" }, seen.ToArray());
+            Assert.Equal(new string[] { "配置信息已经被修改，是否保存到配置文件中" }, ClickAnswering("Exit", DialogResult.Cancel).ToArray());
             Assert.False(form.IsDisposed);
-            Dialogs.Run(delegate { Click("Exit"); }, DialogResult.Yes);
+            ClickAnswering("Exit", DialogResult.Yes);
             Assert.True(form.IsDisposed);
             Assert.Equal(0, Load(file).Pads.Count);
         }
@@ -328,8 +341,7 @@
         [Fact]
         public void CloseButtonAsksAndCancelKeepsWindow()
         {
-            Select("面板/P");
-            Dialogs.Run(delegate { Click("Delete"); }, DialogResult.Yes);
+            DeletePad();
             // WndProc is protected, so it is called by reflection to feed the form the messages
             // that a click on the close button brings.
             MethodInfo wndProc = typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
